Reality levels and rider colours lose precision when converted for multiplayer messages: a reality level of 0.29 goes out as 28 percent, and colour channels always drop their fraction. Both should arrive as the closest byte value, with out-of-range colour channels limited to 0 or 255, so other riders get the right figures.

Both conversions end in a plain cast to byte, and a cast drops the fraction instead of picking the closest integer. For the reality level this is an outright error. `Math.Round(realityLevel, 2) * 100` looks as if it must yield a whole number, but the product is a binary double and can land just below one. With 0.29 it is 28.999999999999996, so the cast sends 28. A level of 0.75 gives exactly 75, which is why the doc comment's examples hide the problem. `ToMpColor` has a milder form of the same loss: a channel of 0.999 scales to about 254.7 and goes out as 254, and 0.5 scales to 127.5 and goes out as 127.

I want one rule for turning a scaled value into a byte, so I split the range checks that already follow the reality computation into a private helper, `ToNearestByte`, which rounds first and then clamps. Rounding each cast in place would also work, but the colour path would still have no range limit. A channel above 1 scales past 255 today, and casting that to byte gives no meaningful result; with the helper it becomes 255, and a negative channel becomes 0.

I keep the inner rounding to two decimals. Scaling the raw level and rounding once could shift values that sit halfway between two hundredths, and which hundredth gets chosen is not what is wrong here. The outer rounding only removes the tiny multiplication error. I use `MidpointRounding.AwayFromZero` because colour channels can hit exact halves, and always going up is easier to predict than rounding to even. The colour comment has to change too, since 0.5 now gives 128, while 1.0 still gives 255.

A test should pin 0.29 to 29, keep 0.75 at 75, 1.5 at 150 and 3.0 at 255, and keep a negative level at 0. Going through every hundredth from 0.00 to 2.55 would catch any remaining drift. For colours, 0.999 should give 255, 0.5 should give 128, and channels below 0 or above 1 should stop at the ends. The message still carries the same byte fields, so receivers should probably need no change.

@@ -19,9 +19,12 @@
 namespace Sydenor.Backend.Multiplayer {
     public static class MultiplayerExtensions {
         public static MPColor ToMpColor(this Color color) {
-            // Each channel is scaled from the 0..1 range and truncated by the cast, so 1.0 gives
-            // 255 and 0.5 gives 127.
-            return new MPColor((byte)(color.r * 255), (byte)(color.g * 255), (byte)(color.b * 255));
+            // Each channel is scaled from the 0..1 range to the nearest byte, so 1.0 gives 255 and
+            // 0.5 gives 128. Channels outside that range are clamped.
+            return new MPColor(
+                ToNearestByte(color.r * 255),
+                ToNearestByte(color.g * 255),
+                ToNearestByte(color.b * 255));
         }
 
         public static RiderInfo ToRiderInfo<TMainRider>(this IMultiplayerTraining<TMainRider> training) where TMainRider : IMultiplayerRider {
@@ -79,7 +82,16 @@
         /// gives 75, 1.5 gives 150, 3.0 gives 300 clamped to 255, and a negative level gives 0.
         /// </summary>
         public static byte ToMpCommonRealityLevel(this double realityLevel) {
-            var result = Math.Round(realityLevel, 2) * 100;
+            // The product can fall just below the whole percentage (0.29 * 100 is 28.999...), so it
+            // must be rounded again rather than truncated.
+            return ToNearestByte(Math.Round(realityLevel, 2) * 100);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer, halves away from zero, and clamps to the byte range.
+        /// </summary>
+        private static byte ToNearestByte(double value) {
+            var result = Math.Round(value, MidpointRounding.AwayFromZero);
             if (result < byte.MinValue) {
                 return byte.MinValue;
             }
